Whoever listens to ProracunChanged on the absorption generator collection learns that some generator changed, but not which one: the sender is the collection and the event arguments are null. With several generators in a subsystem, a listener can only treat all of them as changed.

Let listeners find out from the event which generator changed. When the event is raised for the collection as a whole, it should say that no particular generator is meant. The arguments should then never be null. Existing subscriptions must keep working unmodified, and the conditions under which the event fires must stay as they are.

The collection listens to each generator and passes every change on as its own ProracunChanged. The handler ApsorpcijskiGeneratorHladenja_Changed receives a sender and then drops it: it calls OnProracunChanged() with nothing, and that method ends in ProracunChanged(this, null). The identity of the generator is therefore available for one call and lost in the next. The listener sees the collection as sender and null as arguments, and the comment there even warns handlers not to read them.

That is a real gap for a class whose point is that a listener subscribes once here rather than to each item. The saving in subscriptions costs the one fact a per-item subscription would have given. A listener that wants to recalculate or refresh only the affected generator has to go through all of them, or subscribe to each one after all.

I want to carry the generator in the event arguments. The sender could be switched to the generator instead, but this would change what current handlers receive as sender, and one that casts it to the collection would break. A second event would leave the two notifications to be kept in step under the same guard. The arguments slot is empty today, so filling it disturbs the least.

The event has to stay declared as EventHandler. PodsustavProizvodnjeHladenja subscribes with new EventHandler(ApsorpcijskiGeneratori_ProracunChanged), and changing the event to a generic handler type would stop that from compiling. So the new arguments class derives from EventArgs, and a listener that cares casts e to it. The cast is a little less convenient than a typed delegate, but it is the price of leaving every subscription alone. I document the type on the event, since the signature does not reveal it.

OnProracunChanged() is public, so other code may call it directly, and it must remain callable without arguments. In that case no single generator is behind the event. I keep it as the way to announce a change of the collection as a whole and let it hand null to a private overload that does the raising. The arguments object then exists but its generator is null. This gives handlers one rule: e is always there, and only the generator inside it may be missing. The handler for item changes uses the same overload, so the existing condition on subscribers, GlobalEventsFlag and ApplicationState sits in one place and is unchanged.

Take a collection with generators A and B, global events enabled, the application past initialization and one subscriber. When B changes, the subscriber today gets the collection as sender and null as e, exactly as it does when A changes. Afterwards it gets the same sender, and e carries B. If something calls OnProracunChanged() directly, e is null today; afterwards it is an object whose generator is null. While ApplicationState is Initializing, nothing is raised in either version.

Two assumptions deserve a check. The generator is taken from the sender with an as-cast, so this relies on ApsorpcijskiGeneratorHladenja raising its event with itself as sender, which is probably so. If it passed something else, the event would still fire, but without a generator, which is no worse than now. The other is whether any existing handler tests e for null; that would be odd given that the argument is always null today, but a quick search settles it. The arguments object is read-only, so several subscribers sharing it cannot mislead each other.

A test should subscribe once, change each of two generators in turn and assert that the arguments name the right one while the sender remains the collection. It should call OnProracunChanged() directly and assert non-null arguments with a null generator. It should also pin that nothing arrives when GlobalEventsFlag is off. The comment about null arguments becomes false and has to be rewritten, and the summary at the top of the file should mention the new information.

@@ -4,7 +4,8 @@
  * ApsorpcijskiGeneratorHladenja per row. Every item added through Add, whether loaded or made by
  * CreateApsorpcijskiGeneratorHladenja, has its ProracunChanged handled by this collection. Each
  * item change is passed on as the collection's own ProracunChanged, so a listener subscribes once
- * here rather than to each item. Items can be looked up by Id, by Naziv or by subsystem Id.
+ * here rather than to each item; the event arguments name the item that changed. Items can be
+ * looked up by Id, by Naziv or by subsystem Id.
  */
 using Basics;
 using System;
@@ -14,6 +15,30 @@
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.RashladniUredaji
 {
     /// <summary>
+    /// Arguments of the collection's ProracunChanged event, naming the generator that changed.
+    /// </summary>
+    public class ApsorpcijskiGeneratorHladenja_ChangedEventArgs : EventArgs
+    {
+        private readonly ApsorpcijskiGeneratorHladenja _apsorpcijskiGeneratorHladenja;
+
+        public ApsorpcijskiGeneratorHladenja_ChangedEventArgs(ApsorpcijskiGeneratorHladenja apsorpcijskiGeneratorHladenja)
+        {
+            _apsorpcijskiGeneratorHladenja = apsorpcijskiGeneratorHladenja;
+        }
+
+        /// <summary>
+        /// The generator that changed, or null when the event concerns the whole collection.
+        /// </summary>
+        public ApsorpcijskiGeneratorHladenja ApsorpcijskiGeneratorHladenja
+        {
+            get
+            {
+                return _apsorpcijskiGeneratorHladenja;
+            }
+        }
+    }
+
+    /// <summary>
     /// Class definition for apsorpcijski generator rashladnog uređaja Collection
     /// </summary>	
 
@@ -214,24 +239,33 @@
         #region Events
 
         /// <summary>
-        /// Occurs when the ApsorpcijskiGeneratorHladenja changes.
+        /// Occurs when the ApsorpcijskiGeneratorHladenja changes. The arguments are always an
+        /// ApsorpcijskiGeneratorHladenja_ChangedEventArgs.
         /// </summary>
         public event EventHandler ProracunChanged;
 
         void ApsorpcijskiGeneratorHladenja_Changed(object sender, EventArgs e)
         {
-            OnProracunChanged();
-        }
-
+            OnProracunChanged(sender as ApsorpcijskiGeneratorHladenja);
+        }
+
+        /// <summary>
+        /// Raises ProracunChanged for the collection as a whole, without naming a generator.
+        /// </summary>
         public void OnProracunChanged()
+        {
+            OnProracunChanged(null);
+        }
+
+        private void OnProracunChanged(ApsorpcijskiGeneratorHladenja apsorpcijskiGeneratorHladenja)
         {
             // Raises the event only when it has subscribers, global events are enabled and the
             // application is not still initializing, so item changes during loading are not passed
             // on.
             if (ProracunChanged != null && SharedGlobals.Instance.GlobalEventsFlag && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Initializing)
             {
-                // The event arguments are passed as null, so handlers must not read them.
-                ProracunChanged(this, null);
+                // The event arguments are never null, but the generator they carry can be.
+                ProracunChanged(this, new ApsorpcijskiGeneratorHladenja_ChangedEventArgs(apsorpcijskiGeneratorHladenja));
             }
         }
 
